The reveal of a card the player draws always runs at one fixed pace: the move, the flip, the scaling and the wait before the rare effect have hard-coded lengths. Code that wants a quicker reveal, for example when several cards are drawn in a row, or a slower one has no way to ask for it. Let whoever creates the reveal optionally choose a play speed that applies to all of these together, so the rare effect still starts when the move time is over. A speed that is zero, negative or not finite should be rejected with an argument exception. Without a chosen speed, the reveal must stay as it is.

The reveal has four durations, and each is a literal at the place where it is used. The `MoveTo` tween gets 0.4f, the `RotateFrom` and `ScaleTo` tweens each get 0.39f, and `WaitVfx.Create` gets 0.4f. The constructor takes the card view, the target position and the rarity flag, so nothing a caller passes can influence the pace. A screen that reveals several cards one after another pays the full time for each of them.

The four numbers are not independent. The wait has the same length as the move because the next registered step is `PlayCardOpenEffect`, which should run only once the move time has passed. The flip and the scaling are 0.01 seconds shorter than the move, so they are over just before that point. Any option that changes the pace has to keep these relations. If only the move became shorter, a rare card would sit at its target position until the old wait ran out.

That is why I want one speed factor and not separate times for the caller to supply. With separate times, every caller would have to know that the wait must equal the move. A single factor that divides every duration keeps the proportions for free. I name the base durations `MOVE_TIME`, `FLIP_TIME` and `SCALE_TIME`, and the wait reuses `MOVE_TIME`, so the link between move and wait is now in the code and not only in a comment.

The factor comes in as a last, optional constructor parameter, `playSpeed`, with a default of 1f. The card view creator constructs this class with exactly three arguments, the view, the position and the rarity flag, and that call still compiles and gets normal speed. I prefer this to a settable property, because the constructor calls `RegisterOpenCardVfx()` itself. A property could only be set after that call has returned.

The timing of that call matters for the order inside the constructor as well. The tween calls sit in `InstantVfx.Create` lambdas, so they read the speed when the step runs. `WaitVfx.Create` is different: it receives its number directly while the sequence is being built. The speed therefore has to be stored before `RegisterOpenCardVfx()` is called. If it were stored afterwards, the wait would be computed from a field that is still 0, and dividing by it would give an infinite wait.

The division lives in one small helper, `ScaledTime`, which returns the base time divided by `m_playSpeed`. All four places call it. It returns a float, which is the type the literals have today, so the value that goes into `iTween.Hash` is still a boxed float. The field is `readonly`, so the tweens and the wait cannot end up with different speeds even though they read it at different moments.

Take a call with three arguments first. Under the present lines the move gets 0.4, the flip and the scaling 0.39, and the wait 0.4. Under the new lines `playSpeed` is 1f, and dividing a float by 1 returns the same float, so all four values are identical to today's. The easing types, the target position and the start angles of the flip are not affected by the speed at all.

Now take a caller that passes 2f for a rare card, which today is not possible. The move takes 0.2 seconds, the flip and the scaling 0.195 each, and the wait 0.2, so the effect step comes when the shortened move time is over. With 0.5f the values are 0.8, 0.78, 0.78 and 0.8. In both cases the flip and the scaling still finish slightly before the wait does.

Some speeds make no sense and need a clear answer. Zero would give infinite durations, and the sequence would never get past its wait. A negative speed would give negative times, and NaN would spread into every tween. Positive infinity would produce tweens of length zero, which I do not want to rely on `iTween` to handle. The check `playSpeed > 0f && !float.IsInfinity(playSpeed)` rejects all of them, including NaN, because every ordered comparison with NaN is false.

For a rejected speed I throw an `ArgumentOutOfRangeException` instead of clamping silently. A caller that computes a speed of 0 has a bug, and a clamp would hide it behind an odd-looking animation. The check runs before `Init`, so nothing has been set up for the card when the exception leaves the constructor. I write the type as `global::System.ArgumentOutOfRangeException`, in line with the qualified `UnityEngine.Vector3` in the signature, and the `global::` prefix rules out a clash with any nested namespace called `System`.

The speed deliberately covers only the timed part of `MoveCard`. The sounds are started by `cardDrawSound()` and `cardOpenSound()` as before and play at their own pace, and the resource load takes as long as it takes. The rare effect starts earlier or later with the wait, but its own playback is not changed. The parameter documentation says this, so that nobody expects a pitch change or a faster particle effect. The header comment and the comment above the wait also need new wording, since the latter states a fixed 0.4 seconds.

A test should pin down three things. A construction without a speed must produce a wait of 0.4 and tween times of 0.4, 0.39 and 0.39. A speed of 2f must halve all four, with the wait equal to the move time. Speeds of 0f, -1f, `float.NaN` and `float.PositiveInfinity` must each raise the exception. Checking the tween times probably needs a running scene, but the rejected speeds can most likely be tested without one, because the check precedes any use of the card view in this constructor.

@@ -3,16 +3,44 @@
  * step that places the card at the player card holder turned to (0, 180, -80), the card view's
  * resource load, the move-and-flip animation, and a step that marks the vfx ended. MoveCard plays
  * the draw sound, sets the card's final facing, starts the move, flip and scale tweens together,
- * waits, and only then plays the rare effect.
+ * waits, and only then plays the rare effect. The creator may pass a play speed; it divides the
+ * length of the three tweens and of the wait alike, so their proportions hold at any speed. The
+ * sounds, the resource load and the playback of the rare effect itself keep their own pace.
  */
 namespace Wizard.Battle.View.Vfx
 {
     /// <summary>プレイヤーがカードを開けたときのVFXを生成します。</summary>
     public class PlayerOpenCardVfx : OpenCardVfx
     {
+        /// <summary>等倍速時の移動時間（秒）。レア演出前の待機時間にも使用します。</summary>
+        private const float MOVE_TIME = 0.4f;
+
+        /// <summary>等倍速時の回転時間（秒）</summary>
+        private const float FLIP_TIME = 0.39f;
+
+        /// <summary>等倍速時の拡縮時間（秒）</summary>
+        private const float SCALE_TIME = 0.39f;
+
+        /// <summary>再生速度（1で等倍速、2で2倍速）</summary>
+        private readonly float m_playSpeed;
+
         /// <summary>コンストラクタ</summary>
-        public PlayerOpenCardVfx(IBattleCardView cardView, UnityEngine.Vector3 pos, bool isCardRare)
+        /// <param name="cardView">開けるカードのビュー</param>
+        /// <param name="pos">カードの移動先</param>
+        /// <param name="isCardRare">レア演出を再生するか</param>
+        /// <param name="playSpeed">
+        /// 移動・回転・拡縮と待機の再生速度。0より大きい有限の値を指定します。
+        /// サウンドとレア演出自体の再生速度は変わりません。
+        /// </param>
+        public PlayerOpenCardVfx(IBattleCardView cardView, UnityEngine.Vector3 pos, bool isCardRare, float playSpeed = 1f)
         {
+            if (!IsValidPlaySpeed(playSpeed))
+            {
+                throw new global::System.ArgumentOutOfRangeException("playSpeed", playSpeed, "playSpeed must be a finite number greater than 0.");
+            }
+            // The speed must be set before RegisterOpenCardVfx, because the wait time is computed
+            // while the steps are being registered.
+            m_playSpeed = playSpeed;
             Init(cardView, pos, isCardRare);
             RegisterOpenCardVfx();
         }
@@ -44,6 +72,19 @@
             });
         }
 
+        /// <summary>再生速度として使用できる値かどうかを返します。</summary>
+        private static bool IsValidPlaySpeed(float playSpeed)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return playSpeed > 0f && !float.IsInfinity(playSpeed);
+        }
+
+        /// <summary>等倍速時の時間を再生速度に合わせた時間に変換します。</summary>
+        private float ScaledTime(float baseTime)
+        {
+            return baseTime / m_playSpeed;
+        }
+
         /// <summary>カードを山札から指定位置に移動させるVfxを生成します。</summary>
         private VfxBase MoveCard()
         {
@@ -57,7 +98,7 @@
             // three steps run after the draw sound and the facing step, not at this point.
             moveVfxGenerator.Register(InstantVfx.Create(() =>
             {
-                iTween.MoveTo(m_cardView.GameObject, iTween.Hash("position", m_pos, "time", 0.4f, "islocal", false, "easetype", iTween.EaseType.easeOutCirc));
+                iTween.MoveTo(m_cardView.GameObject, iTween.Hash("position", m_pos, "time", ScaledTime(MOVE_TIME), "islocal", false, "easetype", iTween.EaseType.easeOutCirc));
             }));
             vfxGenerator.Register(InstantVfx.Create(() =>
             {
@@ -67,20 +108,20 @@
             }));
             moveVfxGenerator.Register(InstantVfx.Create(() =>
             {
-                iTween.RotateFrom(m_cardView.GameObject, iTween.Hash("x", 0f, "y", 176f, "z", -80f, "time", 0.39f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+                iTween.RotateFrom(m_cardView.GameObject, iTween.Hash("x", 0f, "y", 176f, "z", -80f, "time", ScaledTime(FLIP_TIME), "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
                 // The open sound is played here and again in the scale step, so one card plays it
                 // twice.
                 cardOpenSound();
             }));
             moveVfxGenerator.Register(InstantVfx.Create(() =>
             {
-                iTween.ScaleTo(m_cardView.GameObject, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.39f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+                iTween.ScaleTo(m_cardView.GameObject, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", ScaledTime(SCALE_TIME), "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
                 cardOpenSound();
             }));
             vfxGenerator.Register(moveVfxGenerator);
-            // The 0.4-second wait matches the 0.4-second move, so the rare effect starts once the
-            // move time has elapsed.
-            vfxGenerator.Register(WaitVfx.Create(0.4f));
+            // The wait uses the same scaled time as the move, so at any play speed the rare effect
+            // starts once the move time has elapsed.
+            vfxGenerator.Register(WaitVfx.Create(ScaledTime(MOVE_TIME)));
             vfxGenerator.Register(InstantVfx.Create(PlayCardOpenEffect));
             return vfxGenerator;
         }
